The assembly description structs carry everything a host needs to call into a .NET type, but they offer no way to look anything up. To call a method, a host has to walk the Methods list itself, compare names and count arguments by hand. It also has to remember that a return-value entry can sit in the parameter list. The same holds for constructors, events, properties and enum members. Each consumer repeats this scan and can get overloads or optional arguments wrong. The descriptions should answer these questions themselves: find a member by name, and pick the overload that fits a given number of arguments.

The file defines the data model that crosses the AppDomain boundary. LpDnpAssemblyClass holds lists of constructors, methods, properties and events. It also holds a dictionary of enumerations and some identifier sets and counters used while members are collected. Every struct is plain public fields and nothing else. Nothing in these structs reads the data back. A consumer that has an LpDnpAssemblyClass and wants to call "Open" with two arguments has to iterate Methods, compare Name and count Parameters itself. The example host already works this way: it reports "No method … in class …" when its own search of the class comes up empty.

That manual search is easy to get subtly wrong. LpDnpAssemblyParameter has a ReturnValue flag, so the parameter list can probably contain an entry for the return value. Parameters.Count is then not the number of arguments a caller passes. The Mandatory flag means some trailing arguments can be left out, so a plain equality on the count rejects valid calls. Overloads share Name and are told apart by UniqueName, by DisplayName and by their parameters. Every consumer has to rediscover these rules. I want the rules to live next to the data they interpret.

My plan is to add read-only behaviour to the structs and leave their fields untouched. The bottom layer is on LpDnpAssemblyParameter. An IsArgument property is simply the negation of ReturnValue. A static CountArguments takes a parameter list and a flag saying whether only mandatory entries count. It treats a null list as zero arguments, so a method or event whose Parameters was never filled does not throw during a lookup. LpDnpAssemblyMethod then gets ArgumentCount, MandatoryArgumentCount and AcceptsArgumentCount(int). The last one accepts a count when it lies between the mandatory count and the full count, both ends inclusive. LpDnpAssemblyEvent gets ArgumentCount too, because a host wiring a handler needs the same "how many values arrive" answer. LpDnpAssemblyProperty gets IndexCount. It returns the size of IndexTypes when IsIndexed is set and zero otherwise, so a non-indexed property never reports index arguments because of a stray list.

On LpDnpAssemblyClass itself I add the lookups. FindMethods(name) returns every method whose Name matches, in collected order, as a new list. The result is empty rather than null when nothing matches or Methods is null. FindMethod(name, argumentCount, out method) and FindConstructor(argumentCount, out constructor) both go through one private SelectOverload. It walks the candidates, skips those that cannot take the count, and returns at once on an overload whose ArgumentCount equals the count exactly. Otherwise it remembers the first overload that accepts the count through optional arguments. Preferring the exact fit matches what a caller most likely means when passing every argument. Falling back to the first collected candidate keeps the result deterministic. FindMethodByUniqueName, FindPropertyByUniqueName and FindEvent are direct scans for the cases where the caller already holds an unambiguous key.

I considered using the HashSets (MethodIdentifiers, PropertyIdentifiers, EventIdentifiers) for the lookups. Their comment says they exist for duplicate checks while members are collected. What exactly goes into them is decided elsewhere and still has to be checked. They also only answer "is it there", not "give me the entry". Building a name-keyed dictionary into the struct would add a serialized field, and the collecting code would then have to fill it. That code lives elsewhere and would have to change in step. Linear scans over lists that are tens of entries long cost nothing worth worrying about, and they keep the serialized shape exactly as it is. Methods and properties are not fields, so the binary serialization used across the domain boundary does not change.

Names are compared with StringComparison.Ordinal. .NET member names are case-sensitive, and a type can legally have two members that differ only in case. A culture-aware or case-insensitive comparison would make lookups depend on the host's locale. It could also silently pick the wrong member.

Enumerations get the same treatment on LpDnpAssemblyEnumeration. FindValue(name, out value) maps a member name to its Int64. FindName(value, out name) goes the other way and returns the first collected member carrying that value, since enums may alias values. The enumeration dictionary on the class already resolves the enum type by name, so I do not wrap that.

Take an example with two methods named "Open". The first has parameters [path, Mandatory]. The second has [path, Mandatory] and [mode, Mandatory]. Today a host asking for a two-argument "Open" must write the loop itself, and the struct offers no help. With the new lines, FindMethod("Open", 2, out m) returns true and gives the second overload, because its ArgumentCount is 2. FindMethod("Open", 1, out m) gives the first. FindMethod("Open", 3, out m) returns false, since no overload's ArgumentCount reaches 3.

Now take a method whose Parameters are a ReturnValue entry, x with Mandatory set, and y without it. Parameters.Count is 3. ArgumentCount is 2 and MandatoryArgumentCount is 1, so AcceptsArgumentCount returns true for 1 and 2 and false for 0 and 3. Here a naive count comparison gets both the return entry and the optional argument wrong.

There are edge cases. If Mandatory is never set for some kind of parameter, MandatoryArgumentCount is 0 and AcceptsArgumentCount becomes lenient. That errs on the side of finding a method rather than rejecting a valid call. It also depends on how the collector fills the flag, which probably marks required parameters but is worth confirming. A negative argumentCount never passes the lower bound, because the mandatory count is at least zero. Failed lookups return false and hand back a default struct through the out parameter, or null for FindName. No exception is thrown, so existing callers see no new failure modes.

Nothing existing changes. Every field keeps its name and type, and the collecting code that assigns fields such as GenericTypes, EventIdentifiers or DimensionCounts compiles exactly as before. I also put a summary on LpDnpAssemblyClass so the lookups are discoverable, and I document each new member. No existing comment becomes false.

Tests should pin down several behaviours. The exact-count preference over an optional-argument match must hold even when the optional overload comes first in the list. The ReturnValue entry must be excluded from both counts. Null Parameters, Methods, Constructors, Properties and Events must yield counts of zero and false lookups. Matching must be ordinal, so "open" does not find "Open". FindName must return the first of two aliased enum members. IndexCount must be zero for a property with IsIndexed false even when IndexTypes holds entries.

@@ -41,6 +41,11 @@
         public string RegistryKey;
     }
 
+    /// <summary>
+    /// Describes one .NET type. Besides the collected members the struct offers lookups so
+    /// that code on either side of an AppDomain boundary can find a member by name and by
+    /// the number of arguments it will pass, without walking the lists itself.
+    /// </summary>
     [Serializable]
     public struct LpDnpAssemblyClass
     {
@@ -127,6 +132,148 @@
         public List<string> DontListMethods;
 
         public List<string> GenericTypes;
+
+        /// <summary>
+        /// Returns every method whose .NET name equals the given name, in the order the
+        /// methods were collected. Overloads share a name, so more than one entry can come
+        /// back. The result is empty when nothing matches or no methods were collected.
+        /// </summary>
+        public List<LpDnpAssemblyMethod> FindMethods(string name)
+        {
+            List<LpDnpAssemblyMethod> found = new List<LpDnpAssemblyMethod>();
+            if (Methods == null)
+            {
+                return found;
+            }
+
+            foreach (LpDnpAssemblyMethod assemblyMethod in Methods)
+            {
+                if (String.Equals(assemblyMethod.Name, name, StringComparison.Ordinal))
+                {
+                    found.Add(assemblyMethod);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the overload of the named method that can be called with the given number of
+        /// arguments. An overload that takes exactly that many arguments wins over one that
+        /// only accepts it because trailing arguments are optional; among equals the first
+        /// collected overload is taken.
+        /// </summary>
+        public bool FindMethod(string name, int argumentCount, out LpDnpAssemblyMethod method)
+        {
+            return SelectOverload(FindMethods(name), argumentCount, out method);
+        }
+
+        /// <summary>
+        /// Finds the constructor that can be called with the given number of arguments, using
+        /// the same preference as FindMethod.
+        /// </summary>
+        public bool FindConstructor(int argumentCount, out LpDnpAssemblyMethod constructor)
+        {
+            return SelectOverload(Constructors, argumentCount, out constructor);
+        }
+
+        /// <summary>
+        /// Finds a method by the unique name it was given when overloads were numbered.
+        /// </summary>
+        public bool FindMethodByUniqueName(string uniqueName, out LpDnpAssemblyMethod method)
+        {
+            if (Methods != null)
+            {
+                foreach (LpDnpAssemblyMethod assemblyMethod in Methods)
+                {
+                    if (String.Equals(assemblyMethod.UniqueName, uniqueName, StringComparison.Ordinal))
+                    {
+                        method = assemblyMethod;
+                        return true;
+                    }
+                }
+            }
+
+            method = new LpDnpAssemblyMethod();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a property by its unique name.
+        /// </summary>
+        public bool FindPropertyByUniqueName(string uniqueName, out LpDnpAssemblyProperty property)
+        {
+            if (Properties != null)
+            {
+                foreach (LpDnpAssemblyProperty assemblyProperty in Properties)
+                {
+                    if (String.Equals(assemblyProperty.UniqueName, uniqueName, StringComparison.Ordinal))
+                    {
+                        property = assemblyProperty;
+                        return true;
+                    }
+                }
+            }
+
+            property = new LpDnpAssemblyProperty();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds an event by its name.
+        /// </summary>
+        public bool FindEvent(string name, out LpDnpAssemblyEvent assemblyEvent)
+        {
+            if (Events != null)
+            {
+                foreach (LpDnpAssemblyEvent candidate in Events)
+                {
+                    if (String.Equals(candidate.Name, name, StringComparison.Ordinal))
+                    {
+                        assemblyEvent = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            assemblyEvent = new LpDnpAssemblyEvent();
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the candidate that fits the argument count, preferring an exact fit.
+        /// </summary>
+        private static bool SelectOverload(List<LpDnpAssemblyMethod> candidates, int argumentCount, out LpDnpAssemblyMethod method)
+        {
+            bool found = false;
+            method = new LpDnpAssemblyMethod();
+            if (candidates == null)
+            {
+                return false;
+            }
+
+            foreach (LpDnpAssemblyMethod candidate in candidates)
+            {
+                if (!candidate.AcceptsArgumentCount(argumentCount))
+                {
+                    continue;
+                }
+
+                if (candidate.ArgumentCount == argumentCount)
+                {
+                    method = candidate;
+                    return true;
+                }
+
+                if (!found)
+                {
+                    method = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 
     [Serializable]
@@ -134,6 +281,50 @@
     {
         public string Name;
         public List<LpDnpAssemblyEnumValue> Values;
+
+        /// <summary>
+        /// Finds the value of the named enumeration member. Member names are compared exactly,
+        /// as .NET does.
+        /// </summary>
+        public bool FindValue(string name, out Int64 value)
+        {
+            if (Values != null)
+            {
+                foreach (LpDnpAssemblyEnumValue enumValue in Values)
+                {
+                    if (String.Equals(enumValue.Name, name, StringComparison.Ordinal))
+                    {
+                        value = enumValue.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the name of the first member that carries the given value. Several members can
+        /// share a value, in which case the first collected one is returned.
+        /// </summary>
+        public bool FindName(Int64 value, out string name)
+        {
+            if (Values != null)
+            {
+                foreach (LpDnpAssemblyEnumValue enumValue in Values)
+                {
+                    if (enumValue.Value == value)
+                    {
+                        name = enumValue.Name;
+                        return true;
+                    }
+                }
+            }
+
+            name = null;
+            return false;
+        }
     }
 
     [Serializable]
@@ -153,6 +344,14 @@
         public bool HasReturnValue;
         public List<LpDnpAssemblyParameter> Parameters;
         public string HelpText;
+
+        /// <summary>
+        /// Number of parameters the handler receives, not counting a return value entry.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get { return LpDnpAssemblyParameter.CountArguments(Parameters, false); }
+        }
     }
 
     [Serializable]
@@ -175,6 +374,30 @@
         public List<LpDnpAssemblyParameter> Parameters;
         public bool IsPublic;
         public bool IsStatic;
+
+        /// <summary>
+        /// Number of arguments a caller can pass, not counting a return value entry.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get { return LpDnpAssemblyParameter.CountArguments(Parameters, false); }
+        }
+
+        /// <summary>
+        /// Number of arguments a caller must pass.
+        /// </summary>
+        public int MandatoryArgumentCount
+        {
+            get { return LpDnpAssemblyParameter.CountArguments(Parameters, true); }
+        }
+
+        /// <summary>
+        /// Indicates whether a call with the given number of arguments fits this method.
+        /// </summary>
+        public bool AcceptsArgumentCount(int argumentCount)
+        {
+            return argumentCount >= MandatoryArgumentCount && argumentCount <= ArgumentCount;
+        }
     }
 
     [Serializable]
@@ -192,6 +415,38 @@
         public bool ByRefContextDotNet;
         public bool Mandatory;
         public string HelpText;
+
+        /// <summary>
+        /// Indicates whether the entry stands for an argument the caller passes rather than for
+        /// the return value.
+        /// </summary>
+        public bool IsArgument
+        {
+            get { return !ReturnValue; }
+        }
+
+        /// <summary>
+        /// Counts the argument entries in a parameter list, optionally only the mandatory ones.
+        /// A missing list counts as no arguments.
+        /// </summary>
+        public static int CountArguments(List<LpDnpAssemblyParameter> parameters, bool mandatoryOnly)
+        {
+            int count = 0;
+            if (parameters == null)
+            {
+                return count;
+            }
+
+            foreach (LpDnpAssemblyParameter parameter in parameters)
+            {
+                if (parameter.IsArgument && (!mandatoryOnly || parameter.Mandatory))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     [Serializable]
@@ -206,6 +461,14 @@
         public bool IsIndexed;
         public List<LpDnpAssemblyVariable> IndexTypes;
         public bool IsStatic;
+
+        /// <summary>
+        /// Number of index arguments; zero for a property that is not indexed.
+        /// </summary>
+        public int IndexCount
+        {
+            get { return IsIndexed && IndexTypes != null ? IndexTypes.Count : 0; }
+        }
     }
 
     [Serializable]
